The bug-report tests only ever open the report once per app. Nothing checks what happens when a golfer cancels a report and opens it again, or sends two reports in one session. Cancel is also never checked for giving back the normal GSPro window size, although submit is. A stale form surviving a reopen, or a second report overwriting the first, would go unnoticed. Extend the suite so the report can be reopened within one running app, and so these round trips are covered:
- cancel then reopen
- two submits in a row

Today `OpenReport` does two jobs in one body. It starts a fresh `App("GSPro")` and wraps the registered "UserReporting" builder so the private `userReportSubmitting` event logs a marker. Then it clicks `reportButton` twice, waits for the manager and asserts there is exactly one `UserReportingManager` and a 750 by 450 window. Because both jobs sit behind a single call that returns a new app, no test can open the report a second time in the same session. Every fact also starts with an empty data folder, so nothing shows how reports pile up.

That leaves real gaps in what the two existing facts cover. `SubmitSendsTheReportWithTheLogsThenCloses` checks that the scene closes itself and the window returns to 450 by 580. After cancel, `SubmitWithoutDescriptionSendsNothingAndCancelCloses` checks only that the manager goes away and `GSProManager` survives. It never checks the window size after cancel. A cancel path that leaves the window at 750 by 450 would pass today.

Beyond that, nothing covers a reopen. The scene is additive, so a careless close could leave state behind. The typed description could come back on the next open, or the wrapper could end up pointing at a stale manager. Two submits in one session could also write to the same file name, leaving a single report in the folder.

I want to split `OpenReport` rather than add a second, parallel opener. The part that belongs to the app stays in `OpenReport`: creating it and wrapping the builder once. The click-and-wait part moves into a `ShowReport(App app)` helper that `OpenReport` calls before returning. All its checks stay: the double click, the wait for the manager, the 0.6 second settle, the single-manager assertion and the 750 by 450 size. Existing facts keep calling `OpenReport()` and get exactly what they get now.

Because the builder is registered only once per app, each later `ShowReport` runs the wrapped builder again. That puts a fresh `UnityEvent` on the freshly built manager, so the marker still tracks the scene that is actually open. Registering again on every open would wrap the wrapper and is what I want to avoid.

Reading reports back is currently inlined as `Directory.GetFiles(...).Single()` parsed into a `JObject`. A second fact needs every file in the folder. So I add a small `Reports(App app)` helper that parses each file into a `JObject` array. The submit fact then uses `Assert.Single(Reports(app))`, which is the same check with the same element returned.

In that same fact I add one more check once the scene has closed: the folder still holds a single file. Closing after a submit must not write anything further.

The cancel fact gains `Assert.Equal((450, 580), (Screen.width, Screen.height))` after `GSProManager` is found. I leave the comment about `GSProManager` alone because it stays true, and add a short line saying cancel gives the window size back just as a submit does.

The first new fact, `CancelThenReopenStartsWithAnEmptyForm`, types an email and the description "Left in the form", then cancels. It waits for the manager to go and checks the 450 by 580 size, then reopens with `ShowReport` and clicks submit at once. Today's lines cannot express this at all, since the only opener builds a new app. Under the new lines, a freshly loaded scene has an empty description. So the test asserts what the existing no-description case asserts: no UserReports folder, an inactive `successPopup` and no "userReportSubmitting" in the log. It then cancels and waits for the close, so the app is disposed in a clean state. If the form leaked its earlier text, the submit would write a report and the folder assertion would fail. That is exactly the regression this pins down.

The second new fact, `EachSubmitWritesItsOwnReport`, sends two reports. The first uses golfer@example.com with "The shot went missing", then waits up to 3 seconds for the scene to close. The second reopens and uses caddie@example.com with "The ball speed reads zero", checks the success popup and waits again. `Reports(app)` must then hold exactly 2 entries. Joining summary and description with "|" and ordering ordinally gives "caddie@example.com|The ball speed reads zero" followed by "golfer@example.com|The shot went missing". If the second submit overwrote the first file, the count would be 1. If the reopened form kept the first email, the second summary would read golfer@example.com twice. Both failures are caught.

Ordering by text avoids relying on file creation times or on how file names are chosen. Nothing in this file fixes either. The fact finishes with the 450 by 580 window check, so the window size is restored after a second open and close as well.

Edge cases I keep in mind follow. `ShowReport` still clicks twice on every open, so the single-manager assertion also guards reopening against a double load. The 3 second wait matches the one the existing submit fact already uses for the automatic close. I use only app calls the file already makes: `Do`, `Until`, `Frames`, `Log`, `App.Object`, `DataPath` and the Json.NET parsing. So no new imports are needed beyond what is already at the top. The header comment gains one sentence explaining that `ShowReport` reopens the scene in a running app, so the file's own description stays accurate.

@@ -3,7 +3,8 @@
  * registered UserReporting scene builder. After building the scene, the wrapper puts a listener
  * that logs a marker on the manager's private userReportSubmitting event, so tests can tell
  * whether the event fired. Reports are read back as JSON files from the UserReports folder under
- * the app's data path.
+ * the app's data path. ShowReport opens the scene again in an app that is already running, so a
+ * test can close the report and open it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             typeof(UserReportingManager).GetField("userReportSubmitting", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(App.Find<UserReportingManager>("UserReportingManager"), submitting);
         });
+        ShowReport(app);
+        return app;
+    }
+
+    // Clicks the report button of a running app and waits for the report scene to settle. The
+    // builder wrapped in OpenReport stays registered, so this also reopens the scene after a close.
+    static void ShowReport(App app)
+    {
         app.Do("click reportButton");
         // A second click must not load a second copy, since exactly one UserReportingManager is
         // asserted below. The window is 750 by 450 while the report is open.
@@ -42,10 +51,12 @@
         app.Frames(0.6);
         Assert.Single(Engine.Objects(), o => o.name == "UserReportingManager");
         Assert.Equal((750, 450), (Screen.width, Screen.height));
-        return app;
     }
 
     static string ReportFolder(App app) => Path.Combine(app.DataPath, "UserReports");
+
+    static JObject[] Reports(App app) =>
+        Directory.GetFiles(ReportFolder(app)).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
 
     [Fact]
     public void SubmitSendsTheReportWithTheLogsThenCloses()
@@ -59,7 +70,7 @@
 
         // The email typed becomes both the summary and the User dimension, and Player.log must be
         // attached with a size above zero.
-        var report = JObject.Parse(File.ReadAllText(Directory.GetFiles(ReportFolder(app)).Single()));
+        var report = Assert.Single(Reports(app));
         Assert.Equal("golfer@example.com", (string)report["summary"]);
         Assert.Equal("The shot went missing", (string)report["description"]);
         Assert.Equal("golfer@example.com", (string)report["dimensions"]["User"]);
@@ -70,6 +81,8 @@
         // After a submit the scene closes on its own, and the screen returns to 450 by 580.
         app.Until(() => GameObject.Find("UserReportingManager") == null, 3, "report scene closed");
         Assert.Equal((450, 580), (Screen.width, Screen.height));
+        // Closing writes nothing further.
+        Assert.Single(Directory.GetFiles(ReportFolder(app)));
     }
 
     [Fact]
@@ -90,5 +103,55 @@
         // GSProManager still exists after cancel, so closing the report scene leaves the GSPro
         // scene in place.
         Assert.NotNull(GameObject.Find("GSProManager"));
+        // Cancel gives back the GSPro window size, as a submit does.
+        Assert.Equal((450, 580), (Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void CancelThenReopenStartsWithAnEmptyForm()
+    {
+        using var app = OpenReport();
+        app.Do("type emailInput golfer@example.com");
+        app.Do("type descriptionInput Left in the form");
+        app.Do("click cancelButton");
+        app.Until(() => GameObject.Find("UserReportingManager") == null, what: "report scene closed");
+        Assert.Equal((450, 580), (Screen.width, Screen.height));
+
+        // The scene is loaded fresh, so the description typed before the cancel is gone and a
+        // submit straight away writes nothing.
+        ShowReport(app);
+        app.Do("click submitButton");
+        app.Frames(0.1);
+        Assert.False(Directory.Exists(ReportFolder(app)));
+        Assert.False(App.Object("successPopup").activeSelf);
+        Assert.DoesNotContain("userReportSubmitting", app.Log());
+
+        app.Do("click cancelButton");
+        app.Until(() => GameObject.Find("UserReportingManager") == null, what: "reopened scene closed");
+    }
+
+    [Fact]
+    public void EachSubmitWritesItsOwnReport()
+    {
+        using var app = OpenReport();
+        app.Do("type emailInput golfer@example.com");
+        app.Do("type descriptionInput The shot went missing");
+        app.Do("click submitButton");
+        app.Until(() => GameObject.Find("UserReportingManager") == null, 3, "first report closed");
+
+        ShowReport(app);
+        app.Do("type emailInput caddie@example.com");
+        app.Do("type descriptionInput The ball speed reads zero");
+        app.Do("click submitButton");
+        Assert.True(App.Object("successPopup").activeSelf);
+        app.Until(() => GameObject.Find("UserReportingManager") == null, 3, "second report closed");
+
+        // Neither report overwrites the other, and each keeps the email typed with it.
+        var reports = Reports(app);
+        Assert.Equal(2, reports.Length);
+        Assert.Equal(
+            new[] { "caddie@example.com|The ball speed reads zero", "golfer@example.com|The shot went missing" },
+            reports.Select(r => (string)r["summary"] + "|" + (string)r["description"]).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal((450, 580), (Screen.width, Screen.height));
     }
 }
